Nothing can currently tell a screen what comes next in an arena queue. The only way to learn is to let the rotation advance, which resets session progress. Callers should be able to ask, for a queue, for the next few room showings with each one's room, start time and end time, and how many seconds remain until a given room opens: zero if it is open now, -1 if the queue never shows it. Asking must never move the rotation or touch player state, and the answers must agree with how the rotation really advances.

GetRoomBySequence answers one question: which room of a queue is live now. When the active room's EndTime is at or before the current timestamp, it clears that room's session fields, steps the index with a modulo, gives the next room its full showtime from now and returns it. So the rotation is fully determined in advance, but callers can only discover it one step at a time, after the step has been taken.

That is awkward for anything wanting to show a preview or a countdown. A caller could read EndTime from the returned room to learn when the current one closes, but it would still have to work out which room follows and for how long. It would also have to go through a method that may write to player state, setting SessionCoinsEarned to zero and isClaimRewardCollected to false. A preview should not have that side effect.

The knowledge needed is already here: the ordered list of room states per queue, the room config with ShowtimeInHours, the stored index and the clock. I want two read-only questions on the manager. GetUpcomingRooms returns the next so many showings of a queue, and GetSecondsUntilRoom returns the wait for one particular room. Each showing is a small RoomShowing object with a room uid, a start and an end, so a caller need not interpret live RoomState objects that belong to the player game.

Returning RoomState itself is the tempting shortcut, but it is wrong. One state has a single EndTime, while a preview of a short queue can contain the same room more than once with different times. Filling future times into the real state would also corrupt the check that decides whether a room has expired. A separate immutable value avoids both problems.

The other choice the constructor suggests is to derive the schedule from the timestamp modulo the whole rotation length, as it does for its secondsDelta. I decide against that. Once running, GetRoomBySequence does not consult the modulo position; it passes an offset of 0 and counts from the moment of the call. A preview based on the modulo could therefore name a different room from the one the player is actually given. The preview has to start from the stored index and the active room's EndTime.

The walk is simple. The first upcoming showing starts at the later of the active room's EndTime and now. Each step takes the next index, adds that room's showtime to get its end, and uses that end as the next start. Taking the later of the two covers the expired case without a branch: if the active room ended a while ago and nobody has asked since, the next room opens on the next read, which is effectively now.

Take a queue with room A at 2 hours and room B at 1 hour, which is 7200 and 3600 seconds with 3600 seconds in an hour. At timestamp 20000 A is active with EndTime 21600. Today GetRoomBySequence returns A and says nothing about B. With the new method, asking for three showings gives B from 21600 to 25200, A from 25200 to 32400 and B from 32400 to 36000. The wait for B is 1600 seconds, and the wait for A is 0 because it is open.

Now move the clock to 22000 with nobody having read the queue. Today the only way to learn anything is to call GetRoomBySequence, which resets A, switches to B and gives B an EndTime of 25600. The preview at 22000 says B runs from 22000 to 25600 and A follows until 32800, and it leaves the index and both states alone. A later call to GetRoomBySequence at that same timestamp produces exactly the B showing that was predicted.

Those times are the earliest possible ones. Because a room's showtime is counted from the read that opens it, a late read pushes everything after it back. I say so in the method's comment rather than changing how the rotation advances, since that would alter what players get today. Callers that refresh a countdown simply ask again.

For the two sides to agree, they must share their arithmetic. The showtime conversion, Mathf.FloorToInt over SECONDS_IN_AN_HOUR times the float showtime, is written out three times: in the constructor's sum, in the lambda that picks a room, and in UpdateRoomStateEndTime. A fourth copy would be easy to let drift, so I move it into GetShowtimeInSeconds with the same expression, float cast included. The results are the same integers as before. The modulo step likewise becomes GetNextRoomIndex, used by GetRoomBySequence and the preview alike.

The walk runs over the list of room states, not the queue's configured room list. The comment on that dictionary says rooms can be skipped, so an index there can differ from the one in queueConfig.Rooms, and the stored index refers to the state list. For the same reason I keep an index out of RoomShowing: RoomClaimRewardCommand builds a sequence id from an index supplied in its Dto, and a caller could easily mistake one kind of index for the other.

Edge cases are few. A queue whose rooms were all skipped has an empty list, so the modulo would divide by zero; the preview returns an empty list and the wait is -1. A count of zero or less yields nothing because the loop never starts. A queue with a single room previews that room again and again, which is what the rotation does. An unknown queue id throws from the dictionary lookup, just as it does in GetRoomBySequence, and I keep that consistent.

For the wait, I look at as many showings as the list holds. That covers every position once, ending with the active one, so an expired active room is still found at its next turn and a room that is absent is reliably reported as -1. I read the clock before building the preview, so if it ticks between the two reads the difference cannot become negative. Nothing existing changes its signature, so AppController's construction and the ArenaCount, GetArena and GetSequenceId callers are unaffected.

Tests should pin the two examples above, including that the index, SessionCoinsEarned and EndTime are untouched after a preview of an expired room. One more should predict a showing, then call GetRoomBySequence at the same timestamp and compare room and end time, because that agreement is the point of the feature. An empty queue, a count of zero and a room uid outside the queue round it off. A fractional showtime such as 1.5 hours should give 5400 seconds on both paths.

@@ -5,7 +5,8 @@
  * rotation. When the stored room has expired, the constructor picks the room covering that
  * position, sets its end time and writes its index back to the player game. Afterwards
  * GetRoomBySequence moves to the next room, wrapping around, each time the active room's end time
- * has passed.
+ * has passed. GetUpcomingRooms and GetSecondsUntilRoom look ahead along that same rotation
+ * without moving it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
 	/// </summary>
 	private readonly Dictionary<string, List<RoomState>> _roomStatesBySequenceId;
 	private Dictionary<string, RoomConfig> _roomsConfig;
+
+	/// <summary>
+	/// One future showing of a room in a queue. It is a plain value, detached from the player's
+	/// RoomState, because the same room can appear several times in one preview.
+	/// </summary>
+	public class RoomShowing
+	{
+		public string RoomUid { get; private set; }
+
+		/// <summary>
+		/// Timestamp in seconds, on the same clock as RoomState.EndTime.
+		/// </summary>
+		public double StartTime { get; private set; }
+
+		/// <summary>
+		/// Timestamp in seconds. The next showing of the queue starts at this moment.
+		/// </summary>
+		public double EndTime { get; private set; }
+
+		public RoomShowing(string roomUid, double startTime, double endTime)
+		{
+			RoomUid = roomUid;
+			StartTime = startTime;
+			EndTime = endTime;
+		}
+	}
 
 	public ArenaManager(IConfig config, PlayerGameImpl playerGame, TimeManager timeManager)
 	{
@@ -86,9 +113,7 @@
 					if(!_roomsConfig.ContainsKey(roomUid))
 						continue;
 					
-					var roomConfig = _roomsConfig [roomUid];
-					// E.g. ShowtimeInHours 1.5 gives 5400 seconds if SECONDS_IN_AN_HOUR is 3600.
-					totalRoomIdx += Mathf.FloorToInt (Util.SECONDS_IN_AN_HOUR * (float)roomConfig.ShowtimeInHours);
+					totalRoomIdx += GetShowtimeInSeconds (roomUid);
 
 					_roomStatesBySequenceId [queue].Add (roomState);
 				}
@@ -104,8 +129,7 @@
 					// fails (delta becomes 1800) and the second is chosen, so secondsDelta ends as
 					// the offset inside the chosen room.
 					var newRoom = _roomStatesBySequenceId [queue].FirstOrDefault (a => {
-						var roomConfig = _roomsConfig [a.RoomUid];
-						var duration =  Mathf.FloorToInt (Util.SECONDS_IN_AN_HOUR * (float)roomConfig.ShowtimeInHours);
+						var duration = GetShowtimeInSeconds (a.RoomUid);
 						
 						bool found = secondsDelta < duration;
 						if(!found)
@@ -174,10 +198,28 @@
 	private void UpdateRoomStateEndTime(RoomState currentRoom, double secondsDelta)
 	{
 		var currentTime = _timeManager.CurrentTimeStamp();
-		var roomConfig = _roomsConfig [currentRoom.RoomUid];
-		var secondsInTheSequence = Mathf.FloorToInt (Util.SECONDS_IN_AN_HOUR * (float)roomConfig.ShowtimeInHours);
+		var secondsInTheSequence = GetShowtimeInSeconds (currentRoom.RoomUid);
 		currentRoom.RemainingTime = secondsInTheSequence - secondsDelta;
 		currentRoom.EndTime = currentTime + currentRoom.RemainingTime;
+	}
+
+	/// <summary>
+	/// Length of one showing of the room, rounded down to whole seconds. E.g. ShowtimeInHours 1.5
+	/// gives 5400 seconds if SECONDS_IN_AN_HOUR is 3600.
+	/// </summary>
+	private int GetShowtimeInSeconds(string roomUid)
+	{
+		var roomConfig = _roomsConfig [roomUid];
+		return Mathf.FloorToInt (Util.SECONDS_IN_AN_HOUR * (float)roomConfig.ShowtimeInHours);
+	}
+
+	/// <summary>
+	/// Index of the room that follows roomIdx in the queue's room states, wrapping to 0 after the
+	/// last one. The queue must have at least one room state.
+	/// </summary>
+	private int GetNextRoomIndex(string sequenceId, int roomIdx)
+	{
+		return (roomIdx + 1) % _roomStatesBySequenceId [sequenceId].Count;
 	}
 
 
@@ -193,7 +235,7 @@
 		if (room.EndTime <= _timeManager.CurrentTimeStamp ()) {
 			room.SessionCoinsEarned = 0;
 			room.isClaimRewardCollected = false;
-			roomIdx = (roomIdx + 1) % _roomStatesBySequenceId [sequenceId].Count;
+			roomIdx = GetNextRoomIndex (sequenceId, roomIdx);
 			room = _roomStatesBySequenceId [sequenceId] [roomIdx];
 			UpdateRoomStateEndTime (room, 0);
 			room.SessionCoinsEarned = 0;
@@ -203,6 +245,59 @@
 		return room;
 	}
 
+	/// <summary>
+	/// Lists the next count showings of the queue, starting with the room after the active one.
+	/// Only reads: the room index and the room states stay as they are. The times are the earliest
+	/// possible ones, since GetRoomBySequence counts a room's showtime from the call that opens it.
+	/// Empty when the queue has no usable rooms or count is not positive.
+	/// </summary>
+	public List<RoomShowing> GetUpcomingRooms(string sequenceId, int count)
+	{
+		var upcoming = new List<RoomShowing> ();
+		var roomStates = _roomStatesBySequenceId [sequenceId];
+		if (roomStates.Count == 0)
+			return upcoming;
+
+		double currentTime = _timeManager.CurrentTimeStamp ();
+		int roomIdx = _playerGame.GetRoomIndex (sequenceId);
+		// If the active room has already expired, the next one opens on the next read, so it
+		// starts now and not at the old end time.
+		double startTime = Math.Max (roomStates [roomIdx].EndTime, currentTime);
+
+		while (upcoming.Count < count) {
+			roomIdx = GetNextRoomIndex (sequenceId, roomIdx);
+			var roomUid = roomStates [roomIdx].RoomUid;
+			double endTime = startTime + GetShowtimeInSeconds (roomUid);
+			upcoming.Add (new RoomShowing (roomUid, startTime, endTime));
+			startTime = endTime;
+		}
+		return upcoming;
+	}
+
+	/// <summary>
+	/// Seconds until the room next opens in the queue: 0 when it is open now, -1 when the queue
+	/// never shows it. Only reads, like GetUpcomingRooms.
+	/// </summary>
+	public double GetSecondsUntilRoom(string sequenceId, string roomUid)
+	{
+		var roomStates = _roomStatesBySequenceId [sequenceId];
+		if (roomStates.Count == 0)
+			return -1;
+
+		// Read before the preview is built, so the difference below is never negative.
+		double currentTime = _timeManager.CurrentTimeStamp ();
+		var activeRoom = roomStates [_playerGame.GetRoomIndex (sequenceId)];
+		if (IsRoomStillValid (activeRoom) && string.Equals (activeRoom.RoomUid, roomUid))
+			return 0;
+
+		// One full rotation visits every room, ending with the active one.
+		var showing = GetUpcomingRooms (sequenceId, roomStates.Count)
+			.Find (a => string.Equals (a.RoomUid, roomUid));
+		if (showing == null)
+			return -1;
+		return showing.StartTime - currentTime;
+	}
+
 	public IEnumerator<ArenaConfig> GetEnumerator(){
 		return _arenas.GetEnumerator ();
 	}
